When the refresh button is clicked again too soon, the account panel only says "try again later". The user is not told how long to wait. The 60-second limit is also hard-coded, so designers cannot tune it per build. The alert should state the remaining whole seconds, and the minimum interval between refreshes should be settable in the inspector with 60 seconds as the default.

Today RefreshClick works out `interval = Time.time - m_last_refreshTime` and compares it with the literal 60. If the interval is shorter, it centres the alert and shows a fixed message for two seconds, "刷新太频繁，请休息一会儿再试", then returns without sending anything. The message carries no number, so a user who waits ten seconds and clicks again gets the same vague answer. They cannot tell whether the limit is seconds or minutes. The 60 also appears only as a bare number. Anyone who wants a shorter limit in a test build or a longer one in production has to edit code.

I'll add a public float field, m_refreshCooldown, with a default of 60f. It goes beside the other tuning fields under its own Header, with a Tooltip, so it follows how m_showDuration and m_aniDeltaX are already exposed. I considered a const, but that fixes nothing for tuning. Greying out m_refreshBtn until the cooldown ends would also work, but it needs a per-frame check or a timer that this class does not have. It would also remove the feedback the alert gives now. Keeping the alert and adding a number is the smallest change that answers the question the user actually has.

The remaining time is `m_refreshCooldown - interval`, rounded up with Mathf.CeilToInt. This comes from UnityEngine, which the file already imports. Rounding up matters. With truncation, a user with 0.4 s left would read "0". Because the branch runs only when interval is strictly less than m_refreshCooldown, the difference is always positive, so the ceiling is at least 1 and needs no clamp. The first click still passes, since m_last_refreshTime starts at float.MinValue and the interval is enormous. If m_refreshCooldown is 0 or negative, the condition is never true and throttling is effectively off. That is a sensible meaning for an inspector value, and I'll leave it that way. The file header says refresh is throttled "once per 60 seconds". That stops being strictly true once the value is configurable, so I'll reword it to a configurable interval that defaults to 60 seconds. I'll also update the inline comment in RefreshClick, which mentions "a minute".

For an example, take the default of 60. A refresh is sent at Time.time = 100, so m_last_refreshTime becomes 100. A click at 112.3 gives an interval of 12.3. Today that shows "刷新太频繁，请休息一会儿再试". With the new code, ceil(47.7) = 48 and the alert reads "刷新太频繁，请48秒后再试". A click at exactly 160.0 gives an interval of 60, which is not less than 60, so the request goes out and the timestamp moves to 160. That matches the current behaviour at the boundary. If m_refreshCooldown is set to 10, a click at 105 shows "请5秒后再试", and a click at 110 sends.

A test should pin down three things: the rounded-up value in the message, the strict less-than boundary at exactly the cooldown, and that a zero cooldown never throttles. The alert position, its two-second duration and the rule that the timestamp only updates when a request is sent all stay as they are.

@@ -3,8 +3,9 @@
  * masked mobile number, with refresh and logout buttons. A four-value status tracks the tween:
  * OnShow moves to Showing or Hiding, and the finish callbacks move it to Shown or Hidden. Repeated
  * requests in the same direction are ignored. The game object is deactivated only after the hide
- * tween finishes, so the slide-out stays visible. The refresh button is throttled to once per 60
- * seconds. Logging out or clicking the mask hides the panel.
+ * tween finishes, so the slide-out stays visible. The refresh button is throttled to once per a
+ * configurable interval (60 seconds by default), and a too-early click is told how many seconds
+ * remain. Logging out or clicking the mask hides the panel.
  */
 using UnityEngine;
 using Cyvezo.NGUI;
@@ -33,6 +34,10 @@
         public float m_showDuration = 1f;
         public float m_aniDeltaX = 2f;
 
+        [Header("刷新参数")]
+        [Tooltip("两次刷新之间的最短间隔（秒），小于等于0表示不限制")]
+        public float m_refreshCooldown = 60f;
+
         /// <summary>
         /// Starts as Hidden in onAwake, and the tween is disabled there, so nothing animates until
         /// a show request arrives.
@@ -158,13 +163,14 @@
         private void RefreshClick(GameObject go)
         {
             float interval = Time.time - m_last_refreshTime;
-            // Time.time is in seconds, so a second click within a minute only shows a centred
-            // two-second alert and sends no request. The timestamp is updated only when a request
-            // is actually sent.
-            if (interval < 60)
-            {
+            // Time.time is in seconds, so a second click within m_refreshCooldown seconds only shows
+            // a centred two-second alert with the whole seconds still to wait (rounded up) and sends
+            // no request. The timestamp is updated only when a request is actually sent.
+            if (interval < m_refreshCooldown)
+            {
+                int remaining = Mathf.CeilToInt(m_refreshCooldown - interval);
                 AlertModule.Instance.SetPosition(AlertModule.ScreenPosition.Center, 50);
-                AlertModule.Instance.Show($"刷新太频繁，请休息一会儿再试", 2f);
+                AlertModule.Instance.Show($"刷新太频繁，请{remaining}秒后再试", 2f);
                 return;
             }
             NetManager.Instance.UserApi.RefreshAllData();
